A player who walks into the door during a transition vote is supposed to stay invisible until the vote ends. Today the renderers are switched off only once, at the moment the player is hidden. If the game turns one of those renderers back on, or a renderer under the player that was off at that moment gets switched on, the "hidden" player shows up in the room again for the rest of the vote and through an approved transition. Hidden players should stay invisible for as long as they are hidden. A restore should still bring back everything that was suppressed.

Right now `Hide` walks `player.GetComponentsInChildren<Renderer>()` once. It switches off every renderer that is enabled at that instant and stores them in a `List<Renderer>` under the player in `HiddenPlayers`. After that nothing in this class looks at those renderers again until `Restore`, which turns the recorded ones back on. The hiding is a one-time snapshot. It is not a state the class keeps up.

The camera side of the same class works differently. `KeepHiddenOutOfCamera` runs at the start of every camera LateUpdate and removes a hidden player's CameraBone from `camera.targets` again, precisely because the game may put it back. The renderers get no such treatment. Player objects in this game very likely toggle their own renderers: flashes, animation-driven sprite changes, shadows and held items appearing under the player. Any of those can re-enable a renderer while the player is hidden. When that happens, the player becomes visible standing at the door while the other players are still voting, even though `IsHidden` keeps returning true and the rest of the mod treats them as gone. `PrepareForApprovedTransition` explicitly promises that hidden players "stay invisible through the transition". That promise only holds if nothing touched their renderers in the meantime.

My fix is to make invisibility something the class enforces every frame, the same way it enforces the camera exclusion. The per-frame hook already exists: Patches calls `KeepHiddenOutOfCamera(__instance)` from the camera's LateUpdate. I cannot add a new call site in another file, and renaming that method would break the caller. So the enforcement pass goes at the top of `KeepHiddenOutOfCamera`, before the camera work. I split the current early return in two. The method still returns straight away when `HiddenPlayers.Count == 0`. Then it re-hides the renderers, and only after that does it bail out on a null camera or null `targets`. Renderers stay off even on a frame where there is nothing to fix in the camera. The doc comment on the method gets the renderer half added so it stays true.

The switching-off loop moves out of `Hide` into a helper, `SwitchOffRenderers(player, switchedOff)`, which both `Hide` and the per-frame pass use. It does exactly what the old inline loop did. It switches off each non-null, enabled renderer and records it. It records into the player's existing set rather than a fresh one, so every renderer this class ever suppressed for that player ends up in the record.

That reuse is why I change the value type of `HiddenPlayers` from `List<Renderer>` to `HashSet<Renderer>`. Once the pass runs every frame, the same renderer can be turned on by the game and switched off by us many times. With a list it would be appended each time, the list would grow for the length of the vote, and `Restore` would set `enabled` on it repeatedly. A set keeps one entry per renderer and makes the add cheap. Unity objects hash by instance, so a renderer seen twice is the same entry. The field is private, so no other file depends on its type. `Restore` only iterates the collection and checks each entry for null, so it needs nothing beyond the declared type. The comment on the field is currently false in one respect: the record no longer holds only what `Hide` switched off. I reword it to say the record also holds what was switched off later while the player was hidden.

The new pass, `KeepHiddenInvisible`, walks the dictionary entries and calls the helper for each key. It only mutates the sets held as values, never the dictionary itself, so walking the entries directly is safe. `RestoreAndSpread` still needs its copy of the keys because `Restore` removes entries. A destroyed player can sit in the map until the next restore, and `Restore` already copes with that. Calling `GetComponentsInChildren` on a destroyed object would throw, so the pass skips keys that compare equal to null, just as the camera loop below it does.

Here is how it plays out for one player with a body renderer and a shadow renderer, both on when they walk in. `Hide` switches both off and records both, exactly as before. Suppose the game then sets the body renderer's `enabled` to true two seconds into the vote. With the present lines, the body is drawn for the rest of the vote; at restore, both recorded renderers are set on, so the end state matches. With the new lines, the next camera LateUpdate finds the body enabled and switches it off again. The set already contains it, so the record stays at those two renderers, and restore turns both on as before.

A second case: the player has an effect renderer that is off when `Hide` runs, so it is not recorded. Mid-vote the game switches it on. Today it simply renders, a floating effect with no player under it, and restore leaves it alone because it was never recorded. With the change, the pass switches it off and adds it to the set. Restore then turns it on, which matches what the game last asked for. A renderer that is off at `Hide` and never touched by the game stays out of the set and is left off at restore, so the promise about renderers the game had off is kept.

One edge case I accept. If the game turns a renderer on and the pass suppresses it, a later "turn it off" from the game is invisible to us, because it is already off. That renderer stays recorded and is turned back on at restore against the game's last intent. Catching that would mean intercepting the `enabled` setter for every renderer, which is far heavier than this problem deserves. The game will most likely reassert such a state on its own after the restore.

I also considered re-running the full `Hide` each frame. That would redo the `AbortGoTo`, the velocity reset and the state lock. It would also fight `PrepareForApprovedTransition`, which deliberately releases hidden players from InActive while keeping them invisible. Enforcing only the renderers keeps that split intact. After an approved transition, the released players stay invisible until `RestoreAll` or `RestoreAndSpread` brings them back. The order of LateUpdates is not guaranteed, so a renderer re-enabled in a LateUpdate that runs after the camera's could still show for a single frame. That is a large improvement over staying visible for the whole vote.

A test should hide a player and enable one recorded renderer and one unrecorded renderer. After one `KeepHiddenOutOfCamera` call, both should be disabled. `RestoreAll` should then enable exactly those two and leave a third renderer that was off throughout still off. It should also check that calling `KeepHiddenOutOfCamera` with a null camera still re-hides, and that a destroyed hidden player neither throws in the pass nor breaks `RestoreAll`.

@@ -14,11 +14,12 @@
         private const float DeniedInitiatorCooldownSeconds = 5f;
 
         /// <summary>
-        /// Each hidden player maps to the renderers that Hide switched off, so a restore turns on
-        /// only those and leaves renderers the game had off alone.
+        /// Each hidden player maps to the renderers this class switched off, either in Hide or later
+        /// when the game turned one back on while the player was still hidden. A restore turns on
+        /// only those and leaves renderers the game had off the whole time alone.
         /// </summary>
-        private static readonly Dictionary<PlayerFarming, List<Renderer>> HiddenPlayers =
-            new Dictionary<PlayerFarming, List<Renderer>>();
+        private static readonly Dictionary<PlayerFarming, HashSet<Renderer>> HiddenPlayers =
+            new Dictionary<PlayerFarming, HashSet<Renderer>>();
         /// <summary>
         /// Unscaled time until which each slot 0..7 may not start another vote.
         /// </summary>
@@ -29,15 +30,8 @@
             if (player == null || HiddenPlayers.ContainsKey(player))
                 return;
 
-            List<Renderer> switchedOff = new List<Renderer>();
-            foreach (Renderer renderer in player.GetComponentsInChildren<Renderer>())
-            {
-                if (renderer != null && renderer.enabled)
-                {
-                    renderer.enabled = false;
-                    switchedOff.Add(renderer);
-                }
-            }
+            HashSet<Renderer> switchedOff = new HashSet<Renderer>();
+            SwitchOffRenderers(player, switchedOff);
             HiddenPlayers[player] = switchedOff;
 
             // The player is held still in InActive until the vote ends. The camera drops it through
@@ -103,12 +97,19 @@
         }
 
         /// <summary>
-        /// Runs at the start of every camera LateUpdate, so a hidden player's CameraBone that the
-        /// game added back is dropped before the camera frames it.
+        /// Runs at the start of every camera LateUpdate, so a hidden player's renderer that the game
+        /// turned back on is switched off again, and a hidden player's CameraBone that the game
+        /// added back is dropped before the camera frames it.
         /// </summary>
         internal static void KeepHiddenOutOfCamera(CameraFollowTarget camera)
         {
-            if (HiddenPlayers.Count == 0 || camera == null || camera.targets == null)
+            if (HiddenPlayers.Count == 0)
+                return;
+
+            // Renderers are kept off even on a frame with no camera targets to fix.
+            KeepHiddenInvisible();
+
+            if (camera == null || camera.targets == null)
                 return;
 
             foreach (PlayerFarming player in HiddenPlayers.Keys)
@@ -125,9 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// The game may turn a hidden player's renderer back on, or switch on one that was off when
+        /// Hide ran, while the player is still hidden. Each such renderer is switched off again and
+        /// recorded. Only the recorded sets change here, never the map, so it is walked directly.
+        /// </summary>
+        private static void KeepHiddenInvisible()
+        {
+            foreach (KeyValuePair<PlayerFarming, HashSet<Renderer>> entry in HiddenPlayers)
+            {
+                // A destroyed player stays in the map until the next restore, but has nothing to hide.
+                if (entry.Key == null)
+                    continue;
+                SwitchOffRenderers(entry.Key, entry.Value);
+            }
+        }
+
         private static void Restore(PlayerFarming player)
         {
-            List<Renderer> switchedOff = HiddenPlayers[player];
+            HashSet<Renderer> switchedOff = HiddenPlayers[player];
             HiddenPlayers.Remove(player);
             if (player == null)
                 return;
@@ -149,5 +166,21 @@
             if (player.state.CURRENT_STATE == StateMachine.State.InActive)
                 player.state.CURRENT_STATE = StateMachine.State.Idle;
         }
+
+        /// <summary>
+        /// Switches off every renderer of the player that is on right now and records it, so a
+        /// restore turns it back on. A renderer already recorded is just switched off again.
+        /// </summary>
+        private static void SwitchOffRenderers(PlayerFarming player, HashSet<Renderer> switchedOff)
+        {
+            foreach (Renderer renderer in player.GetComponentsInChildren<Renderer>())
+            {
+                if (renderer != null && renderer.enabled)
+                {
+                    renderer.enabled = false;
+                    switchedOff.Add(renderer);
+                }
+            }
+        }
     }
 }
